The menu tests share the sound switch without resetting it. `GameOption.soundOff` is static and survives from one test to the next. Two tests each tap the sound button once and assume the switch started on. Because of that, whether they pass depends on the order xUnit happens to run them in. Every test in this class should start with sound on and leave it on when it finishes, pass or fail. The tests should also check that starting state and the state the toggle leaves behind, so the results are the same in any order.

Two tests in this class change the sound switch. OptionPanelTogglesSoundExitsAndOpensTheComic taps the option panel's sound button once and then asserts `GameOption.soundOff` is true. The second half of MusicFollowsTheSceneAndEffectsFollowTheMessagesUnlessSoundIsOff taps the same button once and then expects silent effects and a muted "sound gameBgm muted" line. Both read a static field and flip it without saying where it starts. xUnit builds a fresh instance of the class for each test, but statics are never reset. Unless Play.Run resets the option on its own, which I should not rely on, each test inherits whatever the previous one left.

That leak breaks things in practice. Suppose the music test runs first. Its second run taps "1220 150" once, so it ends with soundOff true. The option test then taps once more, the flag goes back to false, and `Assert.True(GameOption.soundOff)` fails. Now suppose the order is reversed. The option test leaves soundOff true. The music test's first run then starts muted, so the first line after "tap 1220 50" is probably not "sound clickSound"; its own second half shows that with sound off no "sound" lines follow a tap. Its second run then switches sound back on, so "sound gameBgm muted" is missing. Each test passes alone and fails after the other.

The fix is to pin the state around every test. xUnit gives exactly that hook: the constructor runs before each test and Dispose runs after it. I'll make the class implement IDisposable. The constructor sets `GameOption.soundOff` to false and Dispose sets it back to false. IDisposable lives in System, which the file does not import yet, so a `using System;` joins the existing usings.

I considered two alternatives. One is a line at the top of each test that switches sound on. That repeats itself, and the next test added here can easily forget it. The other is toggling sound back at the end of each test. That step never runs when an assertion fails partway through, and a failure is exactly when leaked state muddies the next result. Dispose runs whether the test passed or not, and so does the constructor reset. Both are needed because other test classes may touch the same static, and this class should neither trust them nor leak into them. I put the constructor and Dispose after the IndexOf helper, so the constants and helpers at the top stay together.

With the reset in place, the tests should also state their assumptions so a regression shows up at the right line. In the option test, right before the tap on "1220 150", I'll assert `GameOption.soundOff` is false. The later `Assert.True` then plainly means "one tap turned it off" and not "it happened to end up on true". In the music test, after the first run I'll assert the flag is still false, since the click-sound and plain "sound gameBgm" checks depend on it. After the second run I'll assert it is true, so the muted-music and missing-selectSound checks are known to run with sound actually off. Otherwise a missing "sound selectSound" line could pass for the wrong reason.

An example of the new behaviour: running the music test then the option test now goes like this. The music test ends with soundOff true, Dispose sets it to false, and the option test's constructor sets false again. The new `Assert.False` passes, one tap makes it true, and `Assert.True` passes. The reverse order behaves the same. The music test's first run starts with sound on, so "sound clickSound" is the first line after the option button, and its second run ends muted as asserted.

Nothing else about the tests changes. Every existing assertion stays, including the exit-button and escape-key checks on the shared host. The boot and main-menu tests never touch the switch, so for them the reset only guarantees they run with sound on, which is what their "sound mainmenuSound" check already implies.

One thing I can't fully settle from here is whether soundOff is a plain assignable static. The tests only read it, but the name and casing suggest a public static field, so assigning it from the test class should compile. If it turns out to be a property with a private setter, the reset would have to go through the option panel instead.

@@ -1,9 +1,10 @@
 // Boot, the main menu, its options and the sounds.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
 	/// <summary>
 	/// Three seconds carry the boot past the logo scene to the main menu; each script in this class
@@ -21,6 +22,18 @@
 	/// absent, so the ordering checks below fail on a missing line.
 	/// </summary>
 	static int IndexOf(Host h, string line, int from = 0) { return h.Output.IndexOf(line, from); }
+
+	/// <summary>
+	/// The sound switch is a static on GameOption and outlives each test, so every test here starts
+	/// with sound on, whatever the test before it left.
+	/// </summary>
+	public MenuTests() { GameOption.soundOff = false; }
+
+	/// <summary>
+	/// Puts the sound back on after each test, passed or failed, so a test that switches it off
+	/// leaves nothing behind for the tests that follow.
+	/// </summary>
+	public void Dispose() { GameOption.soundOff = false; }
 
 	[Fact]
 	public void BootShowsTheLogoThenTheMenuWithItsMusicAndKeepsOneManager()
@@ -63,6 +76,8 @@
 	{
 		Host h = Play.Run(Boot + OptionButton + "screen");
 		Assert.Contains("button exit 1190 216 72 72", h.Screen());
+		// Sound starts on for every test, so the single tap below must be what turns it off.
+		Assert.False(GameOption.soundOff);
 		h.Run(new[] { "tap 1220 150", "tap 1220 240", "tap 1220 330" });
 		Assert.Empty(h.After("tap 1220 150"));
 		Assert.True(GameOption.soundOff);
@@ -83,10 +98,14 @@
 	public void MusicFollowsTheSceneAndEffectsFollowTheMessagesUnlessSoundIsOff()
 	{
 		Host h = Play.Run(Boot + OptionButton + "tap 640 400\nwait 1\ntap 110 240\nwait 1");
+		// Nothing in this run touches the switch, so the sounds below play with sound on.
+		Assert.False(GameOption.soundOff);
 		Assert.Equal("sound clickSound", h.After("tap 1220 50").First());
 		Assert.Contains("sound gameBgm", h.Since("tap 110 240"));
 
 		h = Play.Run(Boot + OptionButton + "tap 1220 150\ntap 1220 50\ntap 640 400\nwait 1\ntap 110 240\nwait 1");
+		// The one tap on the sound button must have left it off, so the checks below run muted.
+		Assert.True(GameOption.soundOff);
 		Assert.DoesNotContain(h.After("tap 1220 150"), l => l.StartsWith("sound"));
 		Assert.Contains("sound gameBgm muted", h.Since("tap 110 240"));
 		Assert.DoesNotContain(h.Since("tap 110 240"), l => l == "sound selectSound");
